Simplify how the teaser item template resolves its resources. The lookup spells out the same "is there a dictionary, does it hold the key, return the value" check twice, once for the parent elements and once for the application, so the search order is buried in conditions. On top of that, each of the three text rows searches again for the very same converter and style. We want one place that states the search order, one check, and each resource resolved once per item. Precedence, the returned values and the missing-key error must stay exactly as they are.

FindResource does two jobs at once. It decides which dictionaries count and in which order, and it tests each one for the key. Because the jobs are mixed, the test exists twice: in the loop over parentValues as a three-part condition on element.Resources, and after it as a two-part condition on Application.Current.Resources. Each copy reads its Resources property twice and has its own out variable and its own return. The only thing that differs between them is where the dictionary comes from.

The second repetition is in CreateTeaserText. It looks up IsStringNotNullOrEmptyConverter and CmsStorefrontTitleStyling itself, and LoadDataTemplate calls it three times, for KickerText, TeaserTitle and Text. Neither key depends on the path, so one teaser item makes six searches to obtain two objects. The cost is modest, but it hides a fact worth stating: the three rows share one converter and one style, and only the path varies.

For the lookup I want to split the two jobs. GetResourceScopes yields the dictionaries in order of precedence, first those of each VisualElement in parentValues, then that of the application. FindResource then walks that sequence with a single null check and a single TryGetValue, and throws if nothing matches. The comment about precedence moves to the method that now determines it, since it would say little beside a loop that simply takes what it is given.

I considered a smaller step, a helper that takes a dictionary and a key and returns a bool. It would remove the repeated condition, but FindResource would still hold the nested parent loop, a separate application branch and two returns. A sequence goes further because the application becomes just the last scope. An iterator also fits the present early exit: it produces one dictionary at a time, so once a parent holds the key, later parents and the application are not touched, exactly as today. Building a full list first would read Resources on every element for no benefit.

Nulls need care, because there are several kinds. parentValues itself may be null, and the iterator keeps that guard. An entry that is not a VisualElement is skipped by the same type test. A null Resources on an element, or a null Application.Current, now comes through as a null scope, and FindResource's one check passes over it. I prefer that to filtering inside the iterator, which would need the same check in two spots again; the summary on GetResourceScopes says that a scope can be null.

For the rows, LoadDataTemplate resolves the converter and the style just before the first row and hands them to CreateTeaserText. Keeping them in fields would be the alternative, but then a template instance would hold on to whatever it found for its first item, and a style replaced in the dictionary later would be missed by items built afterwards. Locals keep the lookup per item, so each new item still sees the current resources.

Take parentValues with two elements, where only the second holds CmsStorefrontTitleStyling and the application holds it too. The present loop fails on the first, returns the second's style and never reaches the application branch. With the new lines the first scope fails TryGetValue, the second succeeds and the same style comes back, again without asking the application. The difference is that this walk happens once for the item's style rather than three times.

Now take a null parentValues and no current application. Today both branches are skipped and the first row throws a XamlParseException reading "StaticResource not found for key IsStringNotNullOrEmptyConverter". Afterwards the sequence contains a single null, the loop finds nothing, and the same exception with the same text is thrown. I resolve the converter before the style, casts included, because that is the order within the first row now; if both are missing, the message still names the converter. The throw merely comes before the first TeaserText is constructed instead of just after, and the half-built layout is lost either way.

The surface stays put. LoadDataTemplate is passed as a method group to a DataTemplate constructor elsewhere in the program, so its signature must not move, and it does not. FindResource keeps its string parameter and object return as well. Sibling templates have private lookups of the same name; merging those is a wider question than this class, and I leave them alone. The only new dependency is System.Collections.Generic for the iterator's return type.

A test should pin down precedence and failure rather than the shape of the code: a parent's value wins over the application's, an earlier parent wins over a later one, the application is used when no parent holds the key, and a missing key throws with the key in the message. It is also worth building one item and checking that its three text views carry the same TitleStyle instance and are hidden or shown by their own bound strings, since the path is the one thing that must not become shared.

@@ -5,6 +5,7 @@
  * searches the parentValues elements in order, then the application resources, and throws when
  * neither has the key.
  */
+using System.Collections.Generic;
 using AlmeTix.Shared.CmsStorefront.Teaser;
 using AlmeTix.Shared.Controls;
 using Xamarin.Forms;
@@ -37,9 +38,12 @@
                 aspectRatioView.SetBinding(AspectRatioContentView.AspectRatioProperty, "AspectRatio");
                 layout.Children.Add(aspectRatioView);
 
-                layout.Children.Add(CreateTeaserText("KickerText"));
-                layout.Children.Add(CreateTeaserText("TeaserTitle"));
-                layout.Children.Add(CreateTeaserText("Text"));
+                // The three text rows differ only in their path; converter and style are shared.
+                var isVisibleConverter = (IValueConverter)FindResource("IsStringNotNullOrEmptyConverter");
+                var titleStyle = (Style)FindResource("CmsStorefrontTitleStyling");
+                layout.Children.Add(CreateTeaserText("KickerText", isVisibleConverter, titleStyle));
+                layout.Children.Add(CreateTeaserText("TeaserTitle", isVisibleConverter, titleStyle));
+                layout.Children.Add(CreateTeaserText("Text", isVisibleConverter, titleStyle));
 
                 return layout;
             }
@@ -48,46 +52,54 @@
             /// Visibility and title bind to the same path, so an empty TeaserTitle, for example,
             /// both clears that row and hides it.
             /// </summary>
-            private TeaserText CreateTeaserText(string path)
+            private TeaserText CreateTeaserText(string path, IValueConverter isVisibleConverter, Style titleStyle)
             {
                 var teaserText = new TeaserText();
                 teaserText.SetBinding(
                     VisualElement.IsVisibleProperty,
-                    new Binding(path, converter: (IValueConverter)FindResource("IsStringNotNullOrEmptyConverter")));
+                    new Binding(path, converter: isVisibleConverter));
                 teaserText.SetValue(View.MarginProperty, new Thickness(0d, 1d));
                 teaserText.SetValue(TeaserText.SpacingProperty, 2d);
                 teaserText.SetBinding(TeaserText.TitleProperty, path);
-                teaserText.TitleStyle = (Style)FindResource("CmsStorefrontTitleStyling");
+                teaserText.TitleStyle = titleStyle;
                 return teaserText;
             }
 
             private object FindResource(string key)
             {
-                // An earlier entry in parentValues that holds the key takes precedence over later
-                // entries and over application resources.
-                if (parentValues != null)
+                foreach (var resources in GetResourceScopes())
                 {
-                    foreach (var value in parentValues)
+                    if (resources != null && resources.TryGetValue(key, out var resource))
                     {
-                        if (value is VisualElement element
-                            && element.Resources != null
-                            && element.Resources.TryGetValue(key, out var resource))
-                        {
-                            return resource;
-                        }
+                        return resource;
                     }
-                }
-
-                if (Application.Current?.Resources != null
-                    && Application.Current.Resources.TryGetValue(key, out var applicationResource))
-                {
-                    return applicationResource;
                 }
 
                 // Throwing here stops a missing key from quietly leaving the converter or style
                 // unset.
                 throw new XamlParseException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// The dictionaries to search, in order of precedence: an earlier entry in parentValues
+            /// comes before later entries, and the application resources come last. A scope is null
+            /// when its owner has no resources.
+            /// </summary>
+            private IEnumerable<ResourceDictionary> GetResourceScopes()
+            {
+                if (parentValues != null)
+                {
+                    foreach (var value in parentValues)
+                    {
+                        if (value is VisualElement element)
+                        {
+                            yield return element.Resources;
+                        }
+                    }
+                }
+
+                yield return Application.Current?.Resources;
+            }
         }
     }
 }
